Lists built from external search results can show the same ticket, service or knowledge article several times. When a search returns more than one hit for an entity, each hit becomes its own tile and uses up a place in a short list. The recent-incident list built this way can also offer the source ticket as its own match.

We want each entity to appear once, with its best score, so the freed places go to other matches. The source ticket should never be among its own recent incidents. Similarity thresholds and list caps stay as they are.

The search-result overloads all go through GetSimilarityTempTableSql, which turns the found entities into a script that fills #similarEntities. Today it writes one row for every result that scores at least the threshold. Its own summary spells out the consequence: duplicate entity ids give duplicate rows and therefore repeated tiles. So the weakness is known and documented, but nothing deals with it.

Repeated hits are a normal thing for a search service to return. A long knowledge article is probably indexed in several pieces, and two pieces of one article can both match the same question. I have to check how the index is really laid out, but the method accepts any sequence of results and makes no promise that ids are unique. It should therefore cope with repeats.

The harm is more than cosmetic because the lists are capped. The service overload, for example, caps its list at MaxTicketCount. Two hits on one service take two of those places, and a different service that also passed the threshold can fall off the end. The user sees the same suggestion twice and never sees the other one.

Take a threshold of 50 and three hits: entity 7 at 91.5, entity 7 again at 84, and entity 9 at 80. Under the present lines all three pass the filter, so the table receives (7, 91.5), (7, 84) and (9, 80). With a cap of two and the best scores first, which is how I expect the queries to order them, the result is entity 7 twice and entity 9 not at all. Under the new lines the table receives (7, 91.5) and (9, 80), and both entities are shown.

I collapse the hits before the script is written, in a small helper that filters by the threshold, groups by Document.EntityId and keeps the highest-scoring hit of each group with MaxBy. Keeping the best score is the natural reading of similarity here: an article is as relevant as its most relevant part. An average would punish an article for having a second, weaker match, and a sum would leave the percentage scale that the threshold uses.

The alternative would be to put DISTINCT or GROUP BY into each query that reads the table. That does not fit well. DISTINCT does not help when the two rows differ in score, and grouping would drag every tile column into the grouping list of every query. It would also have to be repeated for articles, services and tickets. Doing it where the rows are made covers all the overloads that use this script, and any later one gets it without extra work.

Filtering before grouping is safe. If the best hit of an entity is under the threshold, so are all its others, and the entity disappears as it does now. If only a weaker hit is under, dropping it early changes nothing about the best. A group can never be empty, which is why I suppress the nullable warning on the MaxBy result and do not invent a fallback. When no hit survives, the builder still returns an empty string.

A tidy side effect is that the results are filtered once. The present code runs the same Where twice, first to count the matches and then to write the rows, so a lazily produced sequence would be enumerated twice. With the list in hand, both the empty check and the loop read the same data. For input without repeated ids the list holds exactly the hits the old filter let through, in the same order, so those callers get the same rows as before.

The recent-incident overload has a related gap. Its condition is only that t.dHdTicket lies between @from and @createdTime, and BETWEEN includes both ends. The source ticket's creation time is @createdTime itself, so the source ticket always passes this window. If the search finds it, which is likely when its own text is the query, it can come back as a recent incident similar to itself, probably at the very top.

I exclude it with t.iHdTicketId <> @ticketId in that same condition. The ticketId parameter is already bound for every call of the shared builder, so nothing new has to be passed. For a source ticket 120 created at 10:00 and a candidate 118 created at 09:30, the present condition accepts both when the window reaches back far enough; the new one accepts only 118. Making the upper end exclusive would be a poorer answer, because it would also lose a different ticket created at the very same moment. I could drop the id in the helper too, but the other callers have no source ticket to give, and the condition already lives here.

Several comments need to follow. The builder's summary must stop promising duplicate rows, and the note that only the initSql reads ticketId and recentIncidentHours becomes false once the condition reads ticketId as well. The file header and the summaries of the article and service overloads should say that an entity counts once, since that is what a caller will notice. No signature changes, so callers compile as before.

A test should pin the three-hit example and expect entity 7 once at 91.5 and entity 9 at 80. It should also swap the two hits on entity 7, so that keeping the first hit does not pass by luck, and include an entity whose second hit is below the threshold. For recent incidents, a database test should pass the source ticket among the found results, together with another ticket that has the identical creation time, and expect only the other ticket back.

@@ -3,8 +3,9 @@
  * them into tiles or id/similarity pairs for tickets, services, knowledge articles, news and
  * objects. Vector overloads compute cosine distance in the database with VECTOR_DISTANCE and keep
  * rows under a distance bound derived from a similarity percentage. Search-result overloads first
- * write the found ids and scores into a #similarEntities temporary table, then join that table to
- * the domain tables. The public ticket methods supply only their filter SQL and delegate to two
+ * reduce repeated hits on an entity to its best one and write the ids and scores into a
+ * #similarEntities temporary table, then join that table to the domain tables. The public ticket
+ * methods supply only their filter SQL and delegate to two
  * shared builders, which rely on GetDistanceSql and GetSimilarityTempTableSql. Thresholds, weights
  * and counts come from assistant settings, loaded lazily once per instance, and every public
  * method opens a connection scope from the database context and passes that scope's transaction to
@@ -161,8 +162,12 @@
 INNER JOIN tHdSection as hs on hs.iHdSectionId = t.liHdTicketHdSectionId
 INNER JOIN TicketType as tt on tt.id = hs.TicketTypeId and tt.TicketTypeNodeHealthImpactId = 2 -- Incident
 ";
-		// Appended with AND after the builder's removed-ticket check.
-		string whereCondition = "t.dHdTicket between @from and @createdTime";
+		// Appended with AND after the builder's removed-ticket check. The window includes
+		// @createdTime, which is the source ticket's own creation time, so the source ticket is
+		// excluded by id. Another ticket created at the same moment still qualifies.
+		string whereCondition =
+@"t.iHdTicketId <> @ticketId
+    AND t.dHdTicket between @from and @createdTime";
 
 		int similarTickets = (int)(100.0 / Settings.MajorIncidentDetection.RecentIncidentScore) + 1;
 
@@ -227,7 +232,9 @@
 	/// <summary>
 	/// Uses the search results' own scores instead of database distances. Results below the
 	/// percentage are dropped while the temp table is built, and an empty list is returned when
-	/// none remain. When personId is positive, the read-rights join is applied to the article.
+	/// none remain. Several hits on one article give a single tile with the best score, so count
+	/// limits distinct articles. When personId is positive, the read-rights join is applied to the
+	/// article.
 	/// </summary>
 	public async Task<List<KnowledgeTile>> GetKnowledgeArticles(
 		IEnumerable<AzureAISearchResult> foundEntities,
@@ -945,7 +952,8 @@
 
 	/// <summary>
 	/// Builds tiles from search results with a 0 threshold, skips removed sections, and caps the
-	/// list at MaxTicketCount.
+	/// list at MaxTicketCount. A service that was hit several times gets one tile with its best
+	/// score, so repeated hits do not use up the cap.
 	/// </summary>
 	public async Task<List<ServiceTile>> GetServiceTiles(IEnumerable<AzureAISearchResult> foundEntities, int personLocaleId, CancellationToken cancellationToken = default)
 	{
@@ -1123,8 +1131,9 @@
 	/// Shared builder for the search-result overloads. It emits the optional initSql, then the temp
 	/// table script, then the tile query. joinSql sits right after the join of tHdTicket as t and
 	/// before the localized joins, and whereCondition is ANDed after the removed-ticket check.
-	/// ticketId and recentIncidentHours are always bound, but only the recent-incident initSql
-	/// reads them.
+	/// Several hits on one ticket count as one, so maxCount limits distinct tickets. ticketId and
+	/// recentIncidentHours are always bound, but only the recent-incident SQL reads them: its
+	/// initSql uses both, and its whereCondition uses ticketId to leave out the source ticket.
 	/// </summary>
 	private async Task<List<TicketTile>> GetTicketTilesByIds(
 		IEnumerable<AzureAISearchResult> foundEntities,
@@ -1195,14 +1204,33 @@
 	}
 
 	/// <summary>
-	/// Returns a script that creates #similarEntities and inserts one row per result scoring at
-	/// least the threshold, or an empty string when none do. Duplicate entity ids give duplicate
-	/// rows and therefore repeated tiles. Example: scores 91.5 and 40 with a threshold of 50 yield
-	/// the single row (id, 91.5).
+	/// Reduces search results to one hit per entity. Hits scoring under the threshold are dropped
+	/// first, and among the hits that share an entity id only the best one is kept. Entities keep
+	/// the order in which their first remaining hit appears. Example: with a threshold of 50,
+	/// entity 7 at 84 and 91.5, entity 9 at 80 and entity 4 at 40 become entity 7 at 91.5 and
+	/// entity 9 at 80.
+	/// </summary>
+	private static List<AzureAISearchResult> GetBestHitPerEntity(IEnumerable<AzureAISearchResult> foundEntities, double similarity)
+	{
+		// A group always has at least one hit, so MaxBy never returns null here.
+		return foundEntities
+			.Where(e => e.Similarity >= similarity)
+			.GroupBy(e => e.Document.EntityId)
+			.Select(hits => hits.MaxBy(e => e.Similarity)!)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns a script that creates #similarEntities and inserts one row per entity scoring at
+	/// least the threshold, or an empty string when none do. An entity that was hit several times
+	/// gets a single row with its best score, so joining the table does not repeat tiles. Example:
+	/// scores 91.5 and 40 with a threshold of 50 yield the single row (id, 91.5), whether the two
+	/// scores belong to one entity or to two.
 	/// </summary>
 	private static string GetSimilarityTempTableSql(IEnumerable<AzureAISearchResult> foundEntities, double similarity)
 	{
-		if (foundEntities.Where(e => e.Similarity >= similarity).ToList().Count == 0)
+		List<AzureAISearchResult> bestHits = GetBestHitPerEntity(foundEntities, similarity);
+		if (bestHits.Count == 0)
 		{
 			return string.Empty;
 		}
@@ -1214,7 +1242,7 @@
 
 		// The first row is written without a comma, and every later row is prefixed with one.
 		string separator = string.Empty;
-		foreach (var entity in foundEntities.Where(e => e.Similarity >= similarity))
+		foreach (var entity in bestHits)
 		{
 			values.Append(separator);
 			// Invariant culture keeps the decimal point as '.'. Otherwise 87.5 could be written as
